The code that exports list paragraphs is harder to follow than it needs to be. The test for whether the next block continues a list is written out twice, in opposite forms. A list style change is noticed only after the shared position has moved onto the paragraph, so the position has to be stepped back and failure signalled to the caller. Please simplify this so that a list's end is decided in one place, before anything is consumed, and the look-ahead rule exists once. The markup written and the final position must stay exactly as they are.

The awkward part is how a list ends. The loop in WriteList looks at blocks[position + 1], breaks if it is not a list paragraph or sits at a shallower level, and then advances position. Only after that does WriteListItem compare the paragraph's style with listStyle, and on a mismatch it decrements position and returns false, which makes the loop break. So three stop conditions are decided before the block is taken and the fourth after, with an undo on a ref parameter that is shared by every level of the recursion.

That undo is the only reason WriteListItem returns a bool. It also makes the method responsible for something that belongs to its caller: whether the item is part of this list at all. If I compare the style in the loop, next to the level comparison, position only moves when an item is really going to be written. The decrement, the return value and the comment explaining them all become unnecessary, and the comment above the loop, which already names four stop conditions, then describes the loop by itself.

The first call to WriteListItem needs no style comparison. WriteList takes style from the paragraph at blocks[position] and passes that same position straight on, so the comparison sets a paragraph's style against itself. The one place where the styles can differ is the loop, and that is where the check goes. I keep it after the level comparison, so the properties are read in the same order as today.

With the check gone, WriteListItem has no use for listStyle. It does need the paragraph, which it currently gets back by casting blocks[position] with as, although both call sites have just established that the block is a Paragraph. I pass the paragraph in instead. It is a private method, so the changed signature stays inside this class, while WriteList keeps its parameters and its meaning for anyone calling it.

The second problem is the repeated look-ahead. The loop asks whether there is a next block, whether it is a Paragraph and whether its ListFormat.IsList is set, in negated form and split between the while condition and an if. The nesting check in WriteListItem asks the same thing positively in one long condition. I put that question into PeekListParagraph, which returns the next list paragraph or null, so both places read as a pattern match followed by their own comparison. The chain down to ListLevelFormat.Level is spelled out three times, so GetListLevel takes that over.

I considered folding the level and style comparisons into the look-ahead as well, but the two users want different things. The loop accepts a paragraph at the same level or deeper and insists on the same style; the nesting check wants a strictly deeper level and does not look at style, so a deeper paragraph in another style still opens a nested list. Merging them would need flags or would change that. The guard at the top of WriteList also stays separate: it inspects the current block, and it tolerates a null ListFormat through the ?. operator, which the look-ahead does not. I only join its two early returns into one condition and leave the null handling on each side as it is.

Take three list paragraphs at level 0, the first two in style A and the third in style B, with WriteList called at position 0 and levelIndex 0. Today the second item leaves position at 1, the loop moves it to 2, WriteListItem finds B instead of A, puts it back to 1 and returns false, and the loop ends. With the new loop the style comparison fails while position is still 1, and the loop ends there. The element is closed at the same point and position is 1 on return either way; it just never touches 2.

Now take levels 0, 1, 0, all in style A, where the first item reaches the nesting check. The look-ahead finds level 1 greater than 0, position becomes 1 and WriteList runs with levelIndex 1. Inside, the next paragraph has level 0, which is below 1, so the nested loop stops with position 1. The outer loop then accepts level 0 and moves to 2. Both forms give that sequence, since the comparisons and the later assignment levelIndex = level are unchanged.

Tests should pin the markup and the final position together, because a slip in position would skip or repeat a paragraph. The useful cases are a style change at the same level, a deeper paragraph in a different style, a return to a shallower level, a list followed by an ordinary paragraph or a block that is not a Paragraph, and a list ending at the last block, where the look-ahead must return null without indexing past the end.

@@ -11,11 +11,7 @@
 {
 	public static void WriteList(MarkupWriter outputWriter, ExportContext convContext, IList<Block> blocks, ref int position, int levelIndex, bool start)
 	{
-		if (blocks[position] is not Paragraph paragraph)
-		{
-			return;
-		}
-		if (paragraph.ListFormat?.IsList != true)
+		if (blocks[position] is not Paragraph paragraph || paragraph.ListFormat?.IsList != true)
 		{
 			return;
 		}
@@ -27,42 +23,27 @@
 		}
 		string text = convContext.bqfs()[style];
 		outputWriter.afyb(ResourceStrings.GetString(-1864972835)).afyc(ResourceStrings.GetString(-1864973187), text, start).afyc(ResourceStrings.GetString(-1864988495), ResourceStrings.GetString(-1865187463));
-		WriteListItem(outputWriter, convContext, style, blocks, ref position, levelIndex);
+		WriteListItem(outputWriter, convContext, paragraph, blocks, ref position, levelIndex);
 		// The loop stops at a non-paragraph, a non-list paragraph, a shallower level, or a
 		// paragraph in another list style.
-		while (blocks.Count > position + 1)
+		while (PeekListParagraph(blocks, position) is Paragraph nextParagraph)
 		{
-			if (!(blocks[position + 1] is Paragraph paragraph2) || !paragraph2.ListFormat.IsList)
-			{
-				break;
-			}
-			int level = paragraph2.ListFormat.ListLevelFormat.Level;
-			if (levelIndex > level)
+			int level = GetListLevel(nextParagraph);
+			if (levelIndex > level || nextParagraph.ListFormat.Style != style)
 			{
 				break;
 			}
 			position++;
-			if (!WriteListItem(outputWriter, convContext, style, blocks, ref position, levelIndex))
-			{
-				break;
-			}
+			WriteListItem(outputWriter, convContext, nextParagraph, blocks, ref position, levelIndex);
 			levelIndex = level;
 		}
 		outputWriter.afxz();
 	}
 
-	private static bool WriteListItem(MarkupWriter outputWriter, ExportContext convContext, ListStyle listStyle, IList<Block> blocks, ref int position, int levelIndex)
+	private static void WriteListItem(MarkupWriter outputWriter, ExportContext convContext, Paragraph paragraph, IList<Block> blocks, ref int position, int levelIndex)
 	{
-		Paragraph paragraph = blocks[position] as Paragraph;
-		if (paragraph.ListFormat.Style != listStyle)
-		{
-			// A style change steps position back, so the caller's next look-ahead sees this
-			// paragraph again.
-			position--;
-			return false;
-		}
 		outputWriter.afyb(ResourceStrings.GetString(-1864988563));
-		int level = paragraph.ListFormat.ListLevelFormat.Level;
+		int level = GetListLevel(paragraph);
 		if (level > levelIndex)
 		{
 			WriteList(outputWriter, convContext, blocks, ref position, levelIndex + 1, start: false);
@@ -76,13 +57,28 @@
 			BlockRenderer.bwjm(outputWriter, convContext, paragraph);
 			// A deeper paragraph right after this one is nested inside the current item rather
 			// than becoming a sibling.
-			if (blocks.Count > position + 1 && blocks[position + 1] is Paragraph paragraph2 && paragraph2.ListFormat.IsList && paragraph2.ListFormat.ListLevelFormat.Level > level)
+			if (PeekListParagraph(blocks, position) is Paragraph nextParagraph && GetListLevel(nextParagraph) > level)
 			{
 				position++;
 				WriteList(outputWriter, convContext, blocks, ref position, levelIndex + 1, start: false);
 			}
 		}
 		outputWriter.afxz();
-		return true;
+	}
+
+	// Returns the block right after position if it is a list paragraph, otherwise null. The
+	// position itself does not move.
+	private static Paragraph PeekListParagraph(IList<Block> blocks, int position)
+	{
+		if (blocks.Count > position + 1 && blocks[position + 1] is Paragraph paragraph && paragraph.ListFormat.IsList)
+		{
+			return paragraph;
+		}
+		return null;
+	}
+
+	private static int GetListLevel(Paragraph paragraph)
+	{
+		return paragraph.ListFormat.ListLevelFormat.Level;
 	}
 }
